The colour picker's red, green and blue sliders only work one unit at a time across the whole channel range. That makes it fiddly to land on a tidy, repeatable value, especially on small phone screens where one pixel of drag moves several units. Callers should be able to ask for a coarser step, such as 8 or 16, so each channel snaps to that grid and the thumb visibly sits on it. Existing callers that do not ask for a step must behave exactly as they do today. A step below one should be refused.

Today the constructor takes a hex string and a caption. It seeds the view model through `Init(hex)` and wires the buttons. Each of the three `ValueChanged` handlers does the same thing: it rounds `e.NewValue` with `Math.Round`, casts the result to int and writes it to `Red`, `Green` or `Blue` on the `ColorPickerPopupViewModel`. The granularity is fixed at one unit. The slider thumb itself keeps whatever fractional value the drag produced, and the view model stores the rounded integer. Nothing lets a caller trade precision for ease of use.

I want an optional `step` parameter on the constructor with a default of 1. Both kinds of call in the program keep compiling: the two-argument call from the popup helper and the one-argument calls elsewhere. They also keep today's results. A negative or zero step has no sensible meaning and would make the division blow up or flip signs, so I reject it with an `ArgumentOutOfRangeException` before `InitializeComponent` runs. I keep the step in a readonly field.

The three handlers are identical apart from the channel they write. So I move the rounding into one private helper that takes the slider and the new value, and each handler calls it with `sender` cast to `Slider`. I prefer this to copying the step logic three times, because the snapping and clamping rules have to match across channels. A shared helper also removes the chance that one channel drifts. The handler names stay as they are, since the XAML probably refers to them.

The helper divides by the step, rounds, and multiplies back. With a step of 1 this is exactly `Math.Round(value)`, so the old behaviour is kept, including the banker's rounding the existing comment describes: 127.5 still gives 128 and 128.5 still gives 128. I keep that comment and reword it to say it holds for a step of 1. With a coarser step, half-way cases round to the even multiple in step units. For a step of 16, a value of 8 gives 0 and 24 gives 32.

When the step is above 1, two more things happen, and only then, so default callers see nothing new. First, the snapped value can overshoot the slider's range. For a step of 16, a drag to 250 gives 15.625, which rounds to 16 and so to 256. So I clamp to the slider's `Maximum`, and for symmetry to its `Minimum`; in XAML these are probably 0 and 255. Second, I set the slider's `Value` to the snapped integer so the thumb sits where the colour actually is. Doing that inside `ValueChanged` fires the event once more with the snapped value. That nested call computes the same integer and finds `slider.Value` already equal, so it stops there. If `Value` is also two-way bound to the view model, which is probably the case, the same value flows back and nothing loops.

One example under each version: with a step of 16 and a drag to 100.3, today's code stores 100 and leaves the thumb at 100.3. The new code stores 96 (100.3 / 16 ≈ 6.27, which rounds to 6) and moves the thumb to 96. With the default step and the same drag, both versions store 100 and leave the thumb alone.

The seeded hex is not snapped. `Init(hex)` sets the exact channels, and I do not want to alter a colour the user has not touched. A test should pin down several cases. Step 1 must reproduce the old rounding at 127.5 and 128.5. Step 16 must map 100.3 to 96 and 250 to the slider maximum. A step of 0 must throw. The thumb must move onto the grid only when the step is above 1.

@@ -15,8 +15,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ColorPickerPopup : PopupBaseWithResult<string>
     {
-        public ColorPickerPopup(string hex, string text)
+        private readonly int _step;
+
+        public ColorPickerPopup(string hex, string text, int step = 1)
         {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "Step must be at least 1.");
+            }
+
+            _step = step;
             InitializeComponent();
             SetContentAppearance(ctrlContent);
 
@@ -42,22 +50,41 @@
             ((ColorPickerPopupViewModel) BindingContext).Init(hex);
         }
 
+        private int SnapToStep(Slider slider, double value)
+        {
+            // Math.Round rounds halves to even, so with a step of 1 127.5 gives 128 and 128.5 also gives 128.
+            int v = (int) (Math.Round(value / _step) * _step);
+            if (_step > 1)
+            {
+                // A coarse grid can overshoot the slider range, e.g. 256 for a step of 16.
+                v = Math.Min(v, (int) slider.Maximum);
+                v = Math.Max(v, (int) slider.Minimum);
+
+                // Keep the thumb on the grid so it shows the stored channel value.
+                if (slider.Value != v)
+                {
+                    slider.Value = v;
+                }
+            }
+
+            return v;
+        }
+
         private void Slider_OnValueChanged(object sender, ValueChangedEventArgs e)
         {
-            // Math.Round rounds halves to even, so 127.5 gives 128 and 128.5 also gives 128.
-            int v = (int) Math.Round(e.NewValue);
+            int v = SnapToStep((Slider) sender, e.NewValue);
             ((ColorPickerPopupViewModel) BindingContext).Red = v;
         }
 
         private void SldGreen_OnValueChanged(object sender, ValueChangedEventArgs e)
         {
-            int v = (int) Math.Round(e.NewValue);
+            int v = SnapToStep((Slider) sender, e.NewValue);
             ((ColorPickerPopupViewModel) BindingContext).Green = v;
         }
 
         private void SldBlue_OnValueChanged(object sender, ValueChangedEventArgs e)
         {
-            int v = (int) Math.Round(e.NewValue);
+            int v = SnapToStep((Slider) sender, e.NewValue);
             ((ColorPickerPopupViewModel) BindingContext).Blue = v;
         }
     }
